When the classic result panel fails to open, the only clue is a bare NullReferenceException, because every panel and child lookup assumes its target exists. The log also never records what result was shown, so a wrong score or rank is hard to trace. Each failed lookup should name the missing path, and each open should record the values it displays, including the unused score-rate bonus.

Init fetches the panel from ViewRoot by the name "ViewResultClassic", then finds "content" and "bottom" under it and the two buttons under bottom. None of these results is checked. If the panel is missing, panel.transform throws. If "bottom" is missing, the trailing .transform on the null result throws. Open then makes about a dozen content.Find calls by path, such as "award/value_coin" and "rank/value", and again checks none of them. A renamed node in the prefab fails the same way every time, with a NullReferenceException that names no path. Open also takes plusScoreRate but never uses it, so that value never shows up anywhere.

I want diagnostics only, not new behaviour. In Init, each lookup gets a Debug.LogError naming the path when it comes back empty. Init still goes on to the same line that throws today, so the error and its location stay the same, and the log now says why. I am not adding an early return. That would move the failure into Open's panel.SetActive, or hide it, and make the panel behave differently from today. For bottom I drop the redundant .transform, since Transform.Find already returns a Transform. With a real node the value is the same. With a missing node it is null, so the log fires before the next bottom.Find throws, as it would have anyway.

In Open, right after the panel is activated, I log one line with every value the panel is about to show: score, DataClassic.HistoryScore, coin, diamond, plusScoreRate, isUp and DataRank.MyRank. I also check the six leaf paths the method writes into. I keep the check to those leaves rather than wrapping every Find in a helper. The leaves are where a typo or prefab rename would hurt, and a helper would mean rewriting every lookup in the method. The parents are implied by the leaf paths, and the animated sections are their parents. The check only reads: content.Find is side-effect free, so the tween order and the texts set afterwards stay exactly as they are.

Take an ordinary run where the controller passes score 120, coin 5, diamond 1, plusScoreRate 2 and newRecord true. Today the panel opens silently. With the change it opens the same way and logs one line that includes "score=120", "plusScoreRate=2", "isUp=True" and the current rank. Now suppose the prefab has "award/coin" instead of "award/value_coin". Today Open throws a NullReferenceException at the coin text line. With the change an error naming "award/value_coin" appears first, and the same exception follows at the same line.

Edge cases: if content itself is null, the loop's first content.Find throws. That is where the first DOScale would have thrown anyway, and Init has already logged that "content" is missing. A check worth pinning down is that opening a complete panel logs no errors and exactly one info line. Another is that a panel missing one leaf logs exactly that path once.

@@ -23,10 +23,18 @@
     static void Init()
     {
         panel = ViewRoot.GetPanel("ViewResultClassic");
+        if (!panel)
+            Debug.LogError("ViewResultClassic: panel \"ViewResultClassic\" not found under ViewRoot");
 
         content = panel.transform.Find("content");
+        if (!content)
+            Debug.LogError("ViewResultClassic: child \"content\" missing on panel " + panel.name);
 
-        bottom = panel.transform.Find("bottom").transform;
+        bottom = panel.transform.Find("bottom");
+        if (!bottom)
+            Debug.LogError("ViewResultClassic: child \"bottom\" missing on panel " + panel.name);
+        else if (!bottom.Find("btn_quit") || !bottom.Find("btn_restart"))
+            Debug.LogError("ViewResultClassic: \"btn_quit\" or \"btn_restart\" missing under bottom");
 
         Button btn_quit = bottom.Find("btn_quit").GetComponent<Button>();
 
@@ -49,6 +57,16 @@
             Init();
 
         panel.SetActive(true);
+
+        Debug.Log(string.Format("ViewResultClassic.Open score={0} history={1} coin={2} diamond={3} plusScoreRate={4} isUp={5} rank={6}",
+            score, DataClassic.HistoryScore, coin, diamond, plusScoreRate, isUp, DataRank.MyRank));
+
+        string[] requiredPaths = { "score_history/score", "score_this/score", "award/value_coin", "award/value_diamond", "rank/arrow", "rank/value" };
+        foreach (string path in requiredPaths)
+        {
+            if (!content.Find(path))
+                Debug.LogError("ViewResultClassic: child \"" + path + "\" missing under content");
+        }
 
         // From() makes each section grow from zero to its current scale over 0.3 s, with each one
         // starting 0.1 s after the previous one.
